Changing any flare gun loot setting today throws away every spawn pool and makes the game fill them all again, although only the flare gun and flare entries are affected. Weights of unrelated items that were adjusted after the fill are lost along the way.

Moving a loot scale, or switching the gun on or off, should take effect in pools that are already filled and leave every other entry alone. Repeated changes must not compound, and switching the gun off must return flares to the game's own weights. A changed gun id should still cause a full refill.

Tick compares the current settings and gun id with the last applied tuple, and on any difference it sets LootData.AllSpawnWeightData to null. That is the only way a new scale reaches the loot: the game has to fill everything again, and AfterPopulate then scales the result. The reset is blunt, because it discards the weights of every item in every pool to alter at most two ids. If anything else adjusts those pools after the fill, its numbers vanish as soon as someone moves a flare setting.

The reason for the reset is sound, though. Scaling is destructive: Scale writes the scaled weight over the one the game supplied, or removes the entry when the result is not positive. Once that has happened, the pools no longer hold the number the next scaling should start from. So the missing piece is memory of the game's own weights for the entries that get touched. With that, a settings change can put those weights back and scale again without disturbing the rest.

I record the weight inside Scale, at the moment it is read and before it is overwritten, keyed by pool and item id. This keeps the record limited to entries the flare settings really alter. Copying the whole set of pools after each fill would also work, but it would hold far more than is needed, and restoring from it would overwrite unrelated weights, which is the very thing I want to avoid. Dividing by the old scale is not an option either, since weights are integers and a removed entry leaves nothing to divide.

The scaling part of AfterPopulate moves into a helper that Tick can call too. It first writes every recorded weight back, then runs the same scaling as now. Putting back before scaling matters most when the gun is switched off: in that state flare weights are meant to stay as the game set them, so no flare scaling runs, and without the first step they would keep their previous scale. AfterPopulate empties the record before calling the helper, because after a fill the old numbers no longer describe the pools.

Take a pool where the game gives the gun a weight of 10, and suppose ScaledWeight is a plain multiplication. At scale 0.5 the entry becomes 5. Moving the scale to 2 today drops all pools, and after a refill the entry goes from 10 to 20. With the record, the entry goes back to 10 and then to 20 in the same Tick, while its neighbours are untouched. Scaling the current 5 directly would give 10, which is the compounding to avoid. If the scale goes to 0 instead, the entry is removed, and raising it again works because the put-back step recreates it with 10.

Two cases still need the refill. On the first Tick nothing has been applied, so the pools may predate any scaling, and clearing them once stays right. When the gun id changes, the filled pools probably contain no entry for the new id, and an entry under the old id may no longer mean anything; only the game's own fill can settle both. If the pools are null when a scale changes, Tick only remembers the tuple, and the next AfterPopulate reads the current settings anyway.

For callers the surface is the same: the plugin still registers Tick and Restore, and the loot hook still calls AfterPopulate with no arguments. Restore keeps clearing the pools when a tuple was applied, which remains a complete undo. A record left over after that is harmless, since the next Tick clears the pools again and the following fill empties it. The header comment has to change, because it says any change nulls the pools.

A test should fill pools holding a gun, a flare and an unrelated item, change the unrelated weight, then move the gun scale twice and check that the pools object is the same, the unrelated weight survives and the gun weight follows from the first number. It should also take the gun scale to 0 and back, switch the gun off and expect the game's flare weight, and change the gun id and expect null. It is still worth checking that the game reads weights straight from these pools and keeps no derived copy.

@@ -1,8 +1,10 @@
 /*
  * Reweights the flare gun and flare entries in the game's spawn pools. Tick compares the current
- * settings and gun id with the last applied tuple. On any change it nulls
- * LootData.AllSpawnWeightData so the game fills the pools again. AfterPopulate then scales those
- * freshly filled weights, so scaling starts from the game's own numbers each time. Restore clears
+ * settings and gun id with the last applied tuple. On the first Tick, or when the gun id changes, it
+ * nulls LootData.AllSpawnWeightData so the game fills the pools again, and AfterPopulate scales the
+ * freshly filled weights. When only the settings change, Tick rescales the filled pools in place and
+ * leaves all other entries alone. The game's weight for each scaled entry is kept and put back
+ * first, so scaling starts from the game's own numbers each time. Restore clears
  * the pools only if a tuple was applied.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         private static (bool Gun, float GunScale, float FlareScale, ushort? GunId)? _applied;
 
+        /// <summary>
+        /// The game's own weight for every entry scaled since the last fill, removed entries included.
+        /// </summary>
+        private static readonly Dictionary<(SpawnPool Pool, ushort Id), int> _gameWeights = new();
+
         public static void Tick()
         {
             var settings = Plugin.Settings;
@@ -27,8 +34,14 @@
 
             if (_applied is { } applied && applied == wanted) return;
 
+            // Only the game's own fill can list a gun under a new id. Any other change is a matter of
+            // scale, which the filled pools can take as they are.
+            var refill = _applied is not { } last || last.GunId != Items.FlareGunItem.ItemId;
             _applied = wanted;
-            LootData.AllSpawnWeightData = null;
+
+            // Pools that are not filled yet need nothing here: AfterPopulate reads the same settings.
+            if (refill) LootData.AllSpawnWeightData = null;
+            else if (LootData.AllSpawnWeightData is { } pools) Dial(pools);
         }
 
         public static void Restore()
@@ -41,6 +54,19 @@
         public static void AfterPopulate()
         {
             if (LootData.AllSpawnWeightData is not { } pools) return;
+
+            // Weights kept from an earlier fill say nothing about this one.
+            _gameWeights.Clear();
+            Dial(pools);
+        }
+
+        /// <summary>Puts the game's own weights back, then scales them by the current settings.</summary>
+        private static void Dial(Dictionary<SpawnPool, Dictionary<ushort, int>> pools)
+        {
+            foreach (var entry in _gameWeights)
+            {
+                if (pools.TryGetValue(entry.Key.Pool, out var weights)) weights[entry.Key.Id] = entry.Value;
+            }
 
             var settings = Plugin.Settings;
             var gunOn = settings.FlareGunEnabled.Value;
@@ -60,9 +86,12 @@
 
         private static void Scale(Dictionary<SpawnPool, Dictionary<ushort, int>> pools, ushort id, float scale)
         {
-            foreach (var weights in pools.Values)
+            foreach (var pool in pools)
             {
+                var weights = pool.Value;
                 if (!weights.TryGetValue(id, out var weight)) continue;
+
+                _gameWeights[(pool.Key, id)] = weight;
 
                 var scaled = FlareGunRules.ScaledWeight(weight, scale);
                 if (scaled > 0) weights[id] = scaled;
